The methods that write a list of strategies, ranks, bid records, tracking records or history deletions each fill two separate lists, one of SQL texts and one of parameter arrays, which only line up by position. Every insert also spells out its columns three times: in the column list, in the values and in the parameters. A slip in any of these makes a whole batch fail or binds the wrong values. Make it impossible for a statement to lose its parameters, and state each inserted column once. Signatures, results, stored data and statement order must stay as they are.

Every list-taking write in this class that binds parameters has the same shape. It creates `sqlList` and `parList`, loops over the input, adds one SQL text to the first and one `SQLiteParameter[]` to the second, and hands both to `Run` as arrays. Nothing ties entry n of one list to entry n of the other except that somebody remembers to add to both, in the same order, on every path through the loop.

The risk is greatest where the loop does more than one thing. `SetBidStrategy` adds an update and a conditional insert per strategy, so it fills each list twice per pass. `DeleteHistoryInfo` adds one delete per key and then one per account, but only for accounts whose table exists. If someone later puts a statement behind a condition and leaves its parameters outside it, every later statement is paired with a neighbour's array. In `DeleteHistoryInfo` all arrays bind the same name, `ckey`, so such a shift can go unnoticed at a key boundary.

The second awkwardness is the insert text. `SetBidRecordV2` names 24 columns in the column list, the same 24 again as `@` names, and the same 24 a third time as parameter names. The tracking insert does this with 11 columns, and so does the sublink insert. Adding a column means touching three places that must agree, and only the database notices when they do not. Since `Run` reports a failure only as false, the person saving records learns very little from it.

Both problems share one cause: a statement and its parameters are not treated as one thing. So I introduce a small private nested class, `StatementBatch`, whose `Add` takes the SQL and its parameters in a single call. The two lists still exist, because the existing `Run` wants two arrays, but only `Add` writes to them, and it always writes to both. A new `Run(StatementBatch)` overload passes them on.

For inserts, the parameter array already holds everything needed. In all the inserts concerned the parameter name equals the column name, down to the odd spelling `scheamId`. `SQLiteParameter` keeps the name it is constructed with, without a prefix here, so `AddInsert` can read `ParameterName` from each entry and build both the column list and the `@` list. The column is then stated once, next to the value it receives.

The conditional insert in `SetBidStrategy` needs its own form, because it selects the values where no row with the key exists. `AddInsertIfMissing` takes the key condition as text. That lets `SetBidStrategy` hold the condition in one local variable and use it for both the update and the insert, so the two halves of the upsert cannot drift apart on what counts as the same keyword.

I consider going further and generating updates and deletes as well. I decide against it. The update in `SetBidStrategy` uses `ifnull` to keep a stored `bidHistoryId`, and the rank update sets two columns and matches on four others, while receiving the full parameter set. A generator would need to know which parameters are keys, which are set and which are special, and the calls would read worse than the SQL does. Plain `Add` with the handwritten text is clearer there.

I also keep the `Run` that takes two arrays. `DeleteLatestRankInfo` uses it with null parameters when the whole table is to be cleared, and routing that through a batch would send one empty array instead of no arrays at all. The library call below it probably treats both alike, but that would have to be checked, and nothing is gained by changing it.

Take one tracking record for account 12. Today the text is `insert into TrackingRecord_12 (src1, src2, src3, des1, des2, des3, trackingURL, trackingURL_Mobile, result, resultInfo, executeTime) values (@src1, @src2, ...)`, with 11 parameters in the same order. Under the new lines, `AddInsert("TrackingRecord_" + accid, ...)` joins those 11 names with a comma and a space, first bare and then with `@`, and gives the same text character for character. The bound values are untouched, including `DateTime.Now` for `executeTime`.

Take `DeleteHistoryInfo` with two keys and two accounts, where only the first account has a `BidRecord_` table. Today the lists hold four statements: the `ExcuteTimeInfo` delete and one record delete for the first key, then the same pair for the second. The new lines give the same four in the same order, each with its own `ckey` parameter. The history cleanup that passes its stale keys and the account list here sees no difference.

Empty input has to keep its meaning. An empty list leaves the batch empty, both arrays come out with length zero, and the comments in `SetBidStrategy` and `DeleteHistoryInfo` already promise true without touching the database in that case. The new overload only delegates, so this is preserved. A null list still fails in the `foreach`, exactly as it does now, and `DeleteLatestRankInfo` still treats null as the whole table before any batch is created.

There is one new coupling to make explicit. `GetStrategyParameters` and `GetRankParameters` now decide which columns their inserts fill. Someone who adds a parameter there only for the sake of an update would also add a column to the insert. I say so in the comments on both helpers, since the old wording suggests that extra parameters are harmless. In the sublink insert the names follow the columns and not the properties: `des1` takes `PlanName` and `trackingURL` takes `Sublink1`, and this must stay so.

The parameter arrays must not be shared between statements either. `SetBidStrategy` builds a fresh array for the update and another for the insert today, and I keep that, because each array then belongs to exactly one statement. The file header also gets a sentence on the batch, as it describes how the methods hand their work to `Run`.

Tests should go through the public methods against a scratch database, since the batch class is private. Saving the same strategy twice must leave one row, with a null history id the second time keeping the stored one. One bid record and one tracking record of each kind, with a distinct value in every column, must read back column by column, which pins the derived insert text. A history deletion with a missing account table must still return true and remove only the given keys, and an empty list must return true.

@@ -3,7 +3,9 @@
  * tables (SchemeInfo, ExcuteTimeInfo) and per-account tables whose names end in the account id.
  * Public methods build SQL text and parameter arrays and pass them to two private helpers. Query
  * turns any error into a logged null. Run submits a batch of statements with their matching
- * parameter arrays and turns any error into a logged false. Time-ranged reads load the whole table
+ * parameter arrays and turns any error into a logged false. Writes of a list with parameters gather
+ * both in a StatementBatch, which also derives the text of inserts from the parameter names.
+ * Time-ranged reads load the whole table
  * and cut it down in memory with FilterByTime; tracking-record reads then open a separate
  * short-lived connection to the promotion database to attach current keyword or sublink columns.
  */
@@ -122,32 +124,29 @@
             // one batch. Together they act as an upsert keyed on schemeId plus src1, src2 and
             // src3.
             string table = "BidStrategy_" + accid;
-            List<string> sqlList = new List<string>();
-            List<SQLiteParameter[]> parList = new List<SQLiteParameter[]>();
+            string key = "schemeId = @schemeId and src1 = @src1 and src2 = @src2 and src3 = @src3";
+            StatementBatch batch = new StatementBatch();
             foreach (BidStrategyInfo info in strategyList)
             {
+                // The update and the insert each get their own copy of the parameter array.
                 // ifnull keeps the stored bidHistoryId when the bound value is null, so saving a
                 // strategy without a history id leaves the old link in place.
-                sqlList.Add(string.Format("update {0} set minBid = @minBid, maxBid = @maxBid, strategyType = @strategyType, strategyInfo = @strategyInfo, bidHistoryId = ifnull(@bidHistoryId, bidHistoryId)"
-                    + " where schemeId = @schemeId and src1 = @src1 and src2 = @src2 and src3 = @src3", table));
-                // The update and the insert each get their own copy of the parameter array,
-                // because Run pairs statements and arrays one to one.
-                parList.Add(GetStrategyParameters(info));
+                batch.Add(string.Format("update {0} set minBid = @minBid, maxBid = @maxBid, strategyType = @strategyType, strategyInfo = @strategyInfo, bidHistoryId = ifnull(@bidHistoryId, bidHistoryId)"
+                    + " where {1}", table, key), GetStrategyParameters(info));
                 // Inserts only when no row matches the key. A row already touched by the update
                 // above is left alone, and a new key gets one row, not two.
-                sqlList.Add(string.Format("insert into {0} (schemeId, src1, src2, src3, minBid, maxBid, strategyType, strategyInfo, bidHistoryId)"
-                    + " select @schemeId, @src1, @src2, @src3, @minBid, @maxBid, @strategyType, @strategyInfo, @bidHistoryId"
-                    + " where not exists (select 1 from {0} where schemeId = @schemeId and src1 = @src1 and src2 = @src2 and src3 = @src3)", table));
-                parList.Add(GetStrategyParameters(info));
+                batch.AddInsertIfMissing(table, key, GetStrategyParameters(info));
             }
             // An empty list produces no statements, and Run then returns true without touching the
             // database.
-            return Run(sqlList.ToArray(), parList.ToArray());
-        }
-
-        /// <summary>
-        /// Builds the full parameter set for a strategy. Statements that name only some of these
-        /// parameters, such as UpdateBidStrategyId, still receive the whole array.
+            return Run(batch);
+        }
+
+        /// <summary>
+        /// Builds the full parameter set for a strategy. The insert in SetBidStrategy takes its
+        /// columns from these names, so a parameter added here is also a column filled there.
+        /// Statements that name only some of these parameters, such as UpdateBidStrategyId, still
+        /// receive the whole array.
         /// </summary>
         private SQLiteParameter[] GetStrategyParameters(BidStrategyInfo info)
         {
@@ -166,14 +165,13 @@
         {
             // Builds one update per strategy, all sent to Run as one batch. Keys with no stored
             // row are left unchanged and no row is added.
-            List<string> sqlList = new List<string>();
-            List<SQLiteParameter[]> parList = new List<SQLiteParameter[]>();
+            StatementBatch batch = new StatementBatch();
             foreach (BidStrategyInfo info in strategyList)
             {
-                sqlList.Add(string.Format("update BidStrategy_{0} set bidHistoryId = @bidHistoryId where schemeId = @schemeId and src1 = @src1 and src2 = @src2 and src3 = @src3", accid));
-                parList.Add(GetStrategyParameters(info));
-            }
-            return Run(sqlList.ToArray(), parList.ToArray());
+                batch.Add(string.Format("update BidStrategy_{0} set bidHistoryId = @bidHistoryId where schemeId = @schemeId and src1 = @src1 and src2 = @src2 and src3 = @src3", accid),
+                    GetStrategyParameters(info));
+            }
+            return Run(batch);
         }
 
         /// <summary>
@@ -237,31 +235,28 @@
         {
             // Plain inserts with no existence check, so a key already present gets another row
             // unless the table itself prevents it.
-            List<string> sqlList = new List<string>();
-            List<SQLiteParameter[]> parList = new List<SQLiteParameter[]>();
+            StatementBatch batch = new StatementBatch();
             foreach (LatestRankInfo info in rankList)
             {
                 // All inserts for the list go through one Run call, so a failure anywhere makes
                 // the method return false.
-                sqlList.Add(string.Format("insert into LatestRank_{0} (src1, src2, src3, rank, device, htmlpath) values (@src1, @src2, @src3, @rank, @device, @htmlpath)", accid));
-                parList.Add(GetRankParameters(info));
-            }
-            return Run(sqlList.ToArray(), parList.ToArray());
+                batch.AddInsert("LatestRank_" + accid, GetRankParameters(info));
+            }
+            return Run(batch);
         }
 
         public bool UpdateLatestRankInfo(int accid, List<LatestRankInfo> rankList)
         {
-            List<string> sqlList = new List<string>();
-            List<SQLiteParameter[]> parList = new List<SQLiteParameter[]>();
+            StatementBatch batch = new StatementBatch();
             foreach (LatestRankInfo info in rankList)
             {
                 // Matches on src1, src2, src3 and device and rewrites only rank and htmlpath. A
                 // key with no row is not inserted, so callers choose between this method and
                 // InsertLatestRankInfo.
-                sqlList.Add(string.Format("update LatestRank_{0} set rank = @rank, htmlpath = @htmlpath where src1 = @src1 and src2 = @src2 and src3 = @src3 and device = @device", accid));
-                parList.Add(GetRankParameters(info));
-            }
-            return Run(sqlList.ToArray(), parList.ToArray());
+                batch.Add(string.Format("update LatestRank_{0} set rank = @rank, htmlpath = @htmlpath where src1 = @src1 and src2 = @src2 and src3 = @src3 and device = @device", accid),
+                    GetRankParameters(info));
+            }
+            return Run(batch);
         }
 
         /// <summary>
@@ -273,16 +268,15 @@
             // true without deleting anything.
             if (rankList == null)
                 return Run(new string[] { string.Format("delete from LatestRank_{0}", accid) }, null);
-            List<string> sqlList = new List<string>();
-            List<SQLiteParameter[]> parList = new List<SQLiteParameter[]>();
+            StatementBatch batch = new StatementBatch();
             foreach (LatestRankInfo info in rankList)
             {
                 // Reuses the full rank parameter set, although only the key columns are named in
                 // the statement.
-                sqlList.Add(string.Format("delete from LatestRank_{0} where src1 = @src1 and src2 = @src2 and src3 = @src3 and device = @device", accid));
-                parList.Add(GetRankParameters(info));
-            }
-            return Run(sqlList.ToArray(), parList.ToArray());
+                batch.Add(string.Format("delete from LatestRank_{0} where src1 = @src1 and src2 = @src2 and src3 = @src3 and device = @device", accid),
+                    GetRankParameters(info));
+            }
+            return Run(batch);
         }
 
         /// <summary>
@@ -308,7 +302,8 @@
 
         /// <summary>
         /// Shared by the insert, update and delete rank statements, so all three bind the same
-        /// parameter names.
+        /// parameter names. The insert takes its columns from these names (src1, src2, src3, rank,
+        /// device, htmlpath), so a parameter added here is also a column filled there.
         /// </summary>
         private SQLiteParameter[] GetRankParameters(LatestRankInfo info)
         {
@@ -327,17 +322,12 @@
         /// </summary>
         public bool SetBidRecordV2(int accid, string ckey, List<BidRecordInfo> recordList, bool keepRatio)
         {
-            // Builds one insert per record into one batch. The column scheamId is spelled as the
-            // table defines it, and the parameter name follows it.
-            List<string> sqlList = new List<string>();
-            List<SQLiteParameter[]> parList = new List<SQLiteParameter[]>();
+            // Builds one insert per record into one batch. Each parameter is named after the
+            // column it fills, so scheamId is spelled as the table defines it.
+            StatementBatch batch = new StatementBatch();
             foreach (BidRecordInfo info in recordList)
             {
-                sqlList.Add(string.Format("insert into BidRecord_{0} (bidHistoryId, ckey, scheamId, src1, src2, src3, excuteTime, minBid, maxBid, strategyType, strategyInfo, originalBid, afterwardBid,"
-                    + " resultHtmlFilePath, originalRank, afterwardRank, bidSuccessYn, region, msg, ratio, device, des1, des2, des3) values (@bidHistoryId, @ckey, @scheamId, @src1, @src2, @src3,"
-                    + " @excuteTime, @minBid, @maxBid, @strategyType, @strategyInfo, @originalBid, @afterwardBid, @resultHtmlFilePath, @originalRank, @afterwardRank, @bidSuccessYn, @region, @msg,"
-                    + " @ratio, @device, @des1, @des2, @des3)", accid));
-                parList.Add(new SQLiteParameter[] {
+                batch.AddInsert("BidRecord_" + accid,
                     new SQLiteParameter("bidHistoryId", info.BidHistoryId), new SQLiteParameter("ckey", ckey), new SQLiteParameter("scheamId", info.SchemeId),
                     new SQLiteParameter("src1", info.Src1), new SQLiteParameter("src2", info.Src2), new SQLiteParameter("src3", info.Src3),
                     new SQLiteParameter("excuteTime", info.ExecuteTime == DateTime.MinValue ? DateTime.Now : info.ExecuteTime),
@@ -346,9 +336,9 @@
                     new SQLiteParameter("resultHtmlFilePath", info.ResultHtmlFilePath), new SQLiteParameter("originalRank", info.OriginalRank),
                     new SQLiteParameter("afterwardRank", info.AfterwardRank), new SQLiteParameter("bidSuccessYn", info.BidSuccessYn ? 1 : 0),
                     new SQLiteParameter("region", info.Region), new SQLiteParameter("msg", info.Msg), new SQLiteParameter("ratio", keepRatio ? info.Ratio : 0),
-                    new SQLiteParameter("device", info.Device), new SQLiteParameter("des1", info.Des1), new SQLiteParameter("des2", info.Des2), new SQLiteParameter("des3", info.Des3) });
-            }
-            return Run(sqlList.ToArray(), parList.ToArray());
+                    new SQLiteParameter("device", info.Device), new SQLiteParameter("des1", info.Des1), new SQLiteParameter("des2", info.Des2), new SQLiteParameter("des3", info.Des3));
+            }
+            return Run(batch);
         }
 
         /// <summary>
@@ -427,28 +417,25 @@
         /// </summary>
         public bool DeleteHistoryInfo(List<string> ckeyList, List<ZallaBexInfo> accountList)
         {
-            List<string> sqlList = new List<string>();
-            List<SQLiteParameter[]> parList = new List<SQLiteParameter[]>();
+            StatementBatch batch = new StatementBatch();
             // For each ckey, the ExcuteTimeInfo delete is added first, followed by one delete per
             // account, all in a single batch.
             foreach (string ckey in ckeyList)
             {
-                sqlList.Add("delete from ExcuteTimeInfo where ckey = @ckey");
-                parList.Add(new SQLiteParameter[] { new SQLiteParameter("ckey", ckey) });
+                batch.Add("delete from ExcuteTimeInfo where ckey = @ckey", new SQLiteParameter("ckey", ckey));
                 foreach (ZallaBexInfo account in accountList)
                 {
-                    // The table check runs while the list is being built. An account whose
+                    // The table check runs while the batch is being built. An account whose
                     // BidRecord table was never created is skipped, so a missing table does not
                     // make the whole batch fail and return false.
                     if (sqlite.IsTableExisted("BidRecord_" + account.Accid))
                     {
-                        sqlList.Add(string.Format("delete from BidRecord_{0} where ckey = @ckey", account.Accid));
-                        parList.Add(new SQLiteParameter[] { new SQLiteParameter("ckey", ckey) });
+                        batch.Add(string.Format("delete from BidRecord_{0} where ckey = @ckey", account.Accid), new SQLiteParameter("ckey", ckey));
                     }
                 }
             }
             // With an empty ckeyList no statements are built, and the method returns true.
-            return Run(sqlList.ToArray(), parList.ToArray());
+            return Run(batch);
         }
 
         #endregion
@@ -457,39 +444,34 @@
 
         public bool SetTrackingRecord(int accid, List<TrackingRecordInfo> recordList)
         {
-            List<string> sqlList = new List<string>();
-            List<SQLiteParameter[]> parList = new List<SQLiteParameter[]>();
+            StatementBatch batch = new StatementBatch();
             foreach (TrackingRecordInfo info in recordList)
             {
                 // Each record becomes one insert, and all of them go through one Run call.
-                sqlList.Add(string.Format("insert into TrackingRecord_{0} (src1, src2, src3, des1, des2, des3, trackingURL, trackingURL_Mobile, result, resultInfo, executeTime)"
-                    + " values (@src1, @src2, @src3, @des1, @des2, @des3, @trackingURL, @trackingURL_Mobile, @result, @resultInfo, @executeTime)", accid));
-                parList.Add(new SQLiteParameter[] {
+                batch.AddInsert("TrackingRecord_" + accid,
                     new SQLiteParameter("src1", info.Src1), new SQLiteParameter("src2", info.Src2), new SQLiteParameter("src3", info.Src3),
                     new SQLiteParameter("des1", info.Des1), new SQLiteParameter("des2", info.Des2), new SQLiteParameter("des3", info.Des3),
                     new SQLiteParameter("trackingURL", info.TrackingURL), new SQLiteParameter("trackingURL_Mobile", info.TrackingURL_Mobile),
-                    new SQLiteParameter("result", info.Result), new SQLiteParameter("resultInfo", info.ResultInfo), new SQLiteParameter("executeTime", DateTime.Now) });
-            }
-            return Run(sqlList.ToArray(), parList.ToArray());
+                    new SQLiteParameter("result", info.Result), new SQLiteParameter("resultInfo", info.ResultInfo), new SQLiteParameter("executeTime", DateTime.Now));
+            }
+            return Run(batch);
         }
 
         public bool SetSublinkTrackingRecord(int accid, List<AnGSmbRefreshUrlRecord_Sublink> recordList)
         {
-            List<string> sqlList = new List<string>();
-            List<SQLiteParameter[]> parList = new List<SQLiteParameter[]>();
+            StatementBatch batch = new StatementBatch();
             foreach (AnGSmbRefreshUrlRecord_Sublink info in recordList)
             {
                 // The sublink table uses its own column set: there is no src3, and sublinkId
-                // identifies the sublink under the unit.
-                sqlList.Add(string.Format("insert into SublinkTrackingRecord_{0} (src1, src2, sublinkId, des1, des2, subdes, trackingURL, result, resultInfo, device, executeTime)"
-                    + " values (@src1, @src2, @sublinkId, @des1, @des2, @subdes, @trackingURL, @result, @resultInfo, @device, @executeTime)", accid));
-                parList.Add(new SQLiteParameter[] {
+                // identifies the sublink under the unit. Parameters are named after the columns,
+                // not after the properties they are read from.
+                batch.AddInsert("SublinkTrackingRecord_" + accid,
                     new SQLiteParameter("src1", info.Src1), new SQLiteParameter("src2", info.Src2), new SQLiteParameter("sublinkId", info.SublinkId),
                     new SQLiteParameter("des1", info.PlanName), new SQLiteParameter("des2", info.UnitName), new SQLiteParameter("subdes", info.Subdes1),
                     new SQLiteParameter("trackingURL", info.Sublink1), new SQLiteParameter("result", info.Result), new SQLiteParameter("resultInfo", info.ResultInfo),
-                    new SQLiteParameter("device", info.Device), new SQLiteParameter("executeTime", DateTime.Now) });
-            }
-            return Run(sqlList.ToArray(), parList.ToArray());
+                    new SQLiteParameter("device", info.Device), new SQLiteParameter("executeTime", DateTime.Now));
+            }
+            return Run(batch);
         }
 
         /// <summary>
@@ -687,6 +669,69 @@
         }
 
         /// <summary>
+        /// Collects the statements of one Run call. Every statement is added together with its own
+        /// parameter array, so the two can never get out of step.
+        /// </summary>
+        private class StatementBatch
+        {
+            private List<string> sqlList = new List<string>();
+            private List<SQLiteParameter[]> parList = new List<SQLiteParameter[]>();
+
+            /// <summary>
+            /// Adds a statement whose SQL is written out by the caller. The array may hold
+            /// parameters that the statement does not name.
+            /// </summary>
+            public void Add(string sql, params SQLiteParameter[] parameters)
+            {
+                sqlList.Add(sql);
+                parList.Add(parameters);
+            }
+
+            /// <summary>
+            /// Adds an insert of one row. Each parameter must be named after the column it fills.
+            /// </summary>
+            public void AddInsert(string table, params SQLiteParameter[] parameters)
+            {
+                string[] columns = GetColumns(parameters);
+                Add(string.Format("insert into {0} ({1}) values (@{2})", table, string.Join(", ", columns), string.Join(", @", columns)), parameters);
+            }
+
+            /// <summary>
+            /// Like AddInsert, but the row is only written when the table has no row that meets
+            /// keyCondition, which may use the same parameters.
+            /// </summary>
+            public void AddInsertIfMissing(string table, string keyCondition, params SQLiteParameter[] parameters)
+            {
+                string[] columns = GetColumns(parameters);
+                Add(string.Format("insert into {0} ({1}) select @{2} where not exists (select 1 from {0} where {3})",
+                    table, string.Join(", ", columns), string.Join(", @", columns), keyCondition), parameters);
+            }
+
+            public string[] GetSqls()
+            {
+                return sqlList.ToArray();
+            }
+
+            public SQLiteParameter[][] GetParameters()
+            {
+                return parList.ToArray();
+            }
+
+            private static string[] GetColumns(SQLiteParameter[] parameters)
+            {
+                return Array.ConvertAll(parameters, p => p.ParameterName);
+            }
+        }
+
+        /// <summary>
+        /// Runs the collected statements in the order in which they were added.
+        /// </summary>
+        private bool Run(StatementBatch batch)
+        {
+            return Run(batch.GetSqls(), batch.GetParameters());
+        }
+
+        /// <summary>
         /// 在一个事务中执行；出错时记录日志并返回false
         /// </summary>
         private bool Run(string[] sqls, SQLiteParameter[][] parameters)
